A row in an employee's monthly limit overview carries an hourly rate and a number of target hours, but never says what the two amount to, so whoever reads the overview has to multiply by hand. Each row should offer the base pay for its target hours, both as a number rounded to cents and as currency text in the current culture. The value stays empty when the rate or the hours are missing, excludes the additions, and follows later changes to either input, which must themselves announce that they changed. The existing additions total stays as it is.

The row holds HourlyRate and HoursTarget side by side as nullable doubles, and nothing in the class relates them. The only amount the row computes itself is Addition, which sums CalcAddition, CalcHoliday and CalcUnproductive and renders the result as currency. So the row can tell a planner what the additions come to, but not the plain pay that the target hours stand for, even though both factors are already there.

Take a row with a rate of 15.50 and 86.5 target hours. Today a view can show those two figures and leaves the reader to reach for a calculator. With the new member, TargetPay is 1340.75 and TargetPayText is the same amount in the currency format of the current culture. Nothing has to be looked up for this, because the class comment already says that the constructor copies the descriptive fields from the limit item.

The factors are doubles, but the product is money, so I convert each factor to decimal before multiplying. A rate of 12.55 and 10.1 hours shows why: as decimals the product is exactly 126.755, a true half cent, and rounding away from zero gives 126.76. As a double product the same value may sit slightly to either side of the half cent, and the cent would then depend on binary representation. Converting first takes that uncertainty out for ordinary rates and hours.

I round inside TargetPay and not only while formatting. The comment in Addition says that it sums amounts which are already rounded, and a value beside it should behave in the same spirit: whoever adds up several rows gets the total of the figures that are displayed. I state the midpoint rule explicitly, since the default of Math.Round is to-even, which would surprise someone checking a half cent by hand.

Both factors can be null, and a missing rate is not a rate of zero. If either one is null, TargetPay returns null, and TargetPayText follows through the null-conditional call. Showing a zero amount would claim that the employee earns nothing at that object, which is a different statement from not knowing. A real zero in either factor still yields 0.00, so the two cases remain distinguishable.

I offer a number and a text instead of the text alone. Addition is only a string, which is enough for display but awkward for sorting or summing, because currency strings compare as characters. TargetPay covers those uses, while TargetPayText follows the "c" format that Addition already uses. Leaving the formatting to the binding would be the obvious alternative, but WPF bindings do not pick up the current culture by themselves, so the amount could end up formatted differently from the additions next to it.

A computed property also has to react when its inputs move. HourlyRate and HoursTarget are public auto-properties today, and although the class derives from BindableBase, assigning to them announces nothing. With a value derived from them, that becomes a visible fault: after the hours change from 86.5 to 80, a bound amount would keep showing 1340.75 when 1240.00 is right. So both get backing fields and go through SetProperty, and a real change also raises TargetPay and TargetPayText. The alternative of computing the pay once at construction would go stale in exactly the same way.

The two notifications sit in one small helper, RaiseTargetPayChanged, because both setters need the same pair and a later third input would as well. SetProperty returns false when the value is equal to the stored one, so setting the same rate again raises nothing. The property names, types and public setters stay as they are, so code that reads or assigns them keeps compiling. What is new for such code is only that bound views hear about a change.

I considered a grand total of base pay and additions and decided against it. FlatCharge applies only to tax types containing "Netto", and whether a flat charge belongs in such a total is a payroll question that this row should not settle on its own. For the same reason TargetPay does not look at TaxType: it is rate times hours and nothing more. The comments on Addition and TargetPay each say what the figure leaves out, so the two are not mistaken for each other or for a payout.

The month view model builds each row from itself and a limit item, and filters rows by ObjectName; neither touches what I am changing, and the constructor signature stays the same. The overview will probably need a column or a tooltip bound to TargetPayText before a user sees the amount, and that belongs to the view. One limit remains: converting a double that is not a finite number, or is far beyond any sensible wage, to decimal throws. I accept that, because such a rate is broken data and a plausible-looking figure would hide it.

A test should pin down the 15.50 by 86.5 case as 1340.75 and the 12.55 by 10.1 case as 126.76, since the second one is an exact half cent that has to round up. It should check null for each missing factor separately, and 0 when the hours are zero. For notifications, it should assign new hours and expect HoursTarget, TargetPay and TargetPayText to be raised, then assign the same hours again and expect silence. The text is best compared under a fixed culture, because the currency symbol and separators vary with it.

@@ -1,7 +1,8 @@
 /*
  * Binds one object/work-zone row of an employee's monthly limit overview. The constructor copies
  * the descriptive fields from an EmployeeLimitInfoItem and keeps that item in LimitInfo, from
- * which Addition reads the computed amounts. The navigate command stores this row's work zone and
+ * which Addition reads the computed amounts. TargetPay is derived from the row's own hourly rate
+ * and target hours. The navigate command stores this row's work zone and
  * object, plus the parent's month and year, in the settings service. It then closes the parent
  * dialog and publishes a request to switch to "SchedulingView".
  */
@@ -18,6 +19,10 @@
 {
     public class EmployeeInfoItem : BindableBase
     {
+        private double? _hourlyRate;
+
+        private double? _hoursTarget;
+
         public string? FlatCharge
         {
             get
@@ -50,6 +55,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Additions, holiday and unproductive amounts as currency text. The base pay for the
+        /// target hours is not part of it, see TargetPay.
+        /// </summary>
         public string Addition
         {
             get
@@ -61,9 +70,25 @@
             }
         }
 
-        public double? HourlyRate { get; set; }
+        public double? HourlyRate
+        {
+            get { return _hourlyRate; }
+            set
+            {
+                if (SetProperty(ref _hourlyRate, value))
+                    RaiseTargetPayChanged();
+            }
+        }
 
-        public double? HoursTarget { get; set; }
+        public double? HoursTarget
+        {
+            get { return _hoursTarget; }
+            set
+            {
+                if (SetProperty(ref _hoursTarget, value))
+                    RaiseTargetPayChanged();
+            }
+        }
 
         public string? Information { get; set; }
 
@@ -83,6 +108,34 @@
         /// </summary>
         public ZoneSchedulesInfo Schedule { get; set; } = null!;
 
+        /// <summary>
+        /// Base pay for the target hours, rounded to cents. Null if the hourly rate or the target
+        /// hours are missing. Additions and flat charge are not included.
+        /// </summary>
+        public decimal? TargetPay
+        {
+            get
+            {
+                if (HourlyRate == null || HoursTarget == null)
+                    return null;
+
+                // Converted before multiplying, so that half cents are exact and round reliably.
+                var pay = (decimal)HourlyRate.Value * (decimal)HoursTarget.Value;
+                return Math.Round(pay, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// TargetPay as currency text in the current culture, or null if there is no value.
+        /// </summary>
+        public string? TargetPayText
+        {
+            get
+            {
+                return TargetPay?.ToString("c");
+            }
+        }
+
         public string TaxType { get; set; } = null!;
 
         public int WorkzoneID { get; set; }
@@ -92,6 +145,13 @@
         private void Initialize()
         {
             NavigateToObjectCommand = new DelegateCommand(NavigateToObject);
+        }
+
+        private void RaiseTargetPayChanged()
+        {
+            // Both values are computed, so bound views only refresh when told to.
+            RaisePropertyChanged(nameof(TargetPay));
+            RaisePropertyChanged(nameof(TargetPayText));
         }
 
         private void NavigateToObject()
